The bonus text for costumes 006 to 010 and 106 to 110 is taken from costume 102, so it does not describe the costume it belongs to. Costume 106 promises a speed increase it does not give, and only HP, SP and speed are ever mentioned.

Each costume's text should list the non-zero bonuses that costume really has, one per line, covering every bonus type. It should read "추가 능력이 없습니다" when there are none. Screens should also be able to get the current text for any costume by its number, with empty text for an unknown number. Existing names must keep working.

The ten Bonus strings for chID006 to chID010 and chID106 to chID110 are all the same expression: three labels joined to chID102_IncreaseHp, chID102_IncreaseSp and chID102_IncreaseSpeed. None of them reads a field of its own costume. It looks like a line written for one costume and then copied, with the prefix on the left renamed and the operands left alone.

The result differs by position, because static field initializers run in declaration order. chID106_Bonus comes after the chID102 block, so it sees HP 0, SP 0 and speed 1.0, and becomes three lines: HP 증가 +0, SP 증가 +0 and 속도 증가 +1. chID006_Bonus comes before that block, so it reads the default zero for all three and ends with 속도 증가 +0. One expression gives two texts, and the only cause is where each line sits.

The second text is clumsy but harmless. The first is wrong: chID106's own bonus fields are zero, so a player is told about a speed increase the costume does not carry. The player controller fills its costume bonuses from a costume's Increase fields, so what is granted probably follows those fields and not the string.

Renaming the operands in place, so that chID106_Bonus reads chID106_IncreaseHp and so on, would remove the false promise but not much else. The text would still say +0 three times, and it would still be silent about armor, power, item keep time, the two regeneration values and NoMez. A costume whose strength lies in one of those would look empty. Moving the chID102 block higher would be worse, since it would spread the false speed line to chID006 as well.

So the text needs one rule that takes all nine bonuses and writes only the ones that are set. I put that in a private DescribeBonus, which takes the values in the order a costume block declares them, and let GetCostumeBonus choose the costume by number. Each Bonus string then asks for its own number, and the wording exists in a single place and can't drift between ten copies.

The lookup by number is more than a convenience. The class has no methods today, so a screen that wants a costume's text has to know the exact field name and branch on it. The shop screen already assigns costume names and prices field by field in that way. With GetCostumeBonus it can pass a number and get text for any of the twenty costumes, including those that are not among the ten strings I am correcting.

I keep the Bonus members as public static fields. Turning them into read-only properties would keep the text live, but it would also refuse assignment, and this class is openly written to from outside: the main menu stores a saved value straight into chID001_Get. Probably nobody assigns a Bonus string, but a field costs nothing and leaves every possible use compiling.

The price of that choice is that a Bonus field stays a snapshot, as it is now. If a script overwrites chID106_IncreaseHp with 30 after the class is first used, chID106_Bonus still holds its starting text, while GetCostumeBonus(106) returns HP 증가 +30. The comment on chID006_Bonus has to say so, because otherwise the two would look interchangeable.

Calling a method from a field initializer needs care about order, since that is what caused the trouble here. GetCostumeBonus(6) touches only the chID006 fields, and those stand above chID006_Bonus, so they are already set when it runs. The labels and the no-bonus text are literals inside the methods. Had I read the no-bonus text from chID101_Bonus, it would still be null while chID006_Bonus is being built.

The no-bonus wording is not new. chID101_Bonus already says 추가 능력이 없습니다, and I reuse that text for every costume whose bonuses are all zero. chID101_Bonus itself moves to the same call, so it will follow its own fields if someone later tunes that costume. Its value today does not change, because every bonus of chID101 is zero.

For the labels I keep HP 증가, SP 증가 and 속도 증가 exactly as they are, with the same plus sign and the same float-to-string conversion. Armor, power, item keep time and the regeneration values get labels in the same form. I add no seconds or percent sign, because the fields carry no unit that I could state with confidence. NoMez is a bool, so it gets a line without a number.

Two inputs show the difference. For 106 the present string is the three lines ending in 속도 증가 +1, and the new one is the single line 추가 능력이 없습니다. For a costume with speed 1.0 and NoMez set and everything else zero, the rule gives 속도 증가 +1 followed by 메즈 면역, with a line break between them and none at the end. For 6 the present zeros also become the single no-bonus line.

A number that belongs to no costume returns an empty string. Answering with the no-bonus text would make a statement about a costume that does not exist, and throwing would be harsh for something meant to fill a label. It matters in practice because a screen may ask before anything has been selected. Numbers 11 to 100 fall into the same case, since the costumes run from 1 to 10 and from 101 to 110.

Several comments become false and have to move with the code: the opening summary says the class has no methods and that Bonus strings read another costume, and the notes on the strings explain the dependency on chID102. A test should pin that chID006_Bonus and chID106_Bonus both equal the no-bonus text, that each of the twenty numbers reports its own fields and no neighbour's, that an overwritten bonus shows up in the next GetCostumeBonus call, and that 0 gives empty text. The twenty near-identical cases are where a slipped prefix could hide, so setting a distinct value per costume is the most useful check.

@@ -5,8 +5,9 @@
  * shared SP, regeneration, skill and item values, upgrade grades and prices, and one flat block of
  * fields per costume ID. Every value comes from a field initializer, and C# runs those once, in
  * declaration order, when the class is first used. That order matters for the two Localization.Get
- * names and for the Bonus strings that read another costume's fields. The class has no methods, so
- * grades, Get flags and the selected ID change only through direct assignment.
+ * names and inside a costume block, where a Bonus string reads the bonus fields declared above it.
+ * The only methods build bonus text from those fields and write nothing, so grades, Get flags and
+ * the selected ID change only through direct assignment.
  */
 using UnityEngine;
 
@@ -324,12 +325,11 @@
 	public static float chID006_IncreaseSpRegenerate = 0.0f;
 	public static float chID006_IncreaseArmorRegenerate = 0.0f;
 	/// <summary>
-	/// Built once by concatenation from chID102's HP, SP and speed fields, not from chID006's own
-	/// zero bonuses. C# runs static initializers in declaration order and chID102 is declared
-	/// further down, so moving these blocks changes the captured text, and later writes to chID102
-	/// never refresh it.
-	/// </summary>
-	public static string chID006_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	/// Starting text built from chID006's own bonus fields, which are all declared above it, so the
+	/// order of the costume blocks has no effect. It is captured once: later writes to those fields
+	/// show up in GetCostumeBonus, not here.
+	/// </summary>
+	public static string chID006_Bonus = GetCostumeBonus(6);
 
 	// 리첼 기본
 	public static string chID007_CostumeName = "하약 악마";
@@ -346,9 +346,9 @@
 	public static float chID007_IncreaseSpRegenerate = 0.0f;
 	public static float chID007_IncreaseArmorRegenerate = 0.0f;
 	/// <summary>
-	/// Same expression as chID006_Bonus, with the same declaration-order dependency on chID102.
-	/// </summary>
-	public static string chID007_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	/// Same rule as chID006_Bonus, applied to chID007's own fields.
+	/// </summary>
+	public static string chID007_Bonus = GetCostumeBonus(7);
 
 	// 유리 기본
 	public static string chID008_CostumeName = "하약 악마";
@@ -364,7 +364,7 @@
 	public static float chID008_IncreaseItemKeepTime = 0.0f;
 	public static float chID008_IncreaseSpRegenerate = 0.0f;
 	public static float chID008_IncreaseArmorRegenerate = 0.0f;
-	public static string chID008_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	public static string chID008_Bonus = GetCostumeBonus(8);
 
 	// 릴라 기본
 	public static string chID009_CostumeName = "하약 악마";
@@ -380,7 +380,7 @@
 	public static float chID009_IncreaseItemKeepTime = 0.0f;
 	public static float chID009_IncreaseSpRegenerate = 0.0f;
 	public static float chID009_IncreaseArmorRegenerate = 0.0f;
-	public static string chID009_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	public static string chID009_Bonus = GetCostumeBonus(9);
 
 	// 카트리나 기본
 	public static string chID010_CostumeName = "하약 악마";
@@ -397,9 +397,9 @@
 	public static float chID010_IncreaseSpRegenerate = 0.0f;
 	public static float chID010_IncreaseArmorRegenerate = 0.0f;
 	/// <summary>
-	/// Same expression as chID006_Bonus; chID007 to chID010 all repeat it.
-	/// </summary>
-	public static string chID010_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	/// Same rule as chID006_Bonus; chID007 to chID010 each apply it to their own fields.
+	/// </summary>
+	public static string chID010_Bonus = GetCostumeBonus(10);
 
 	public static string chID101_CostumeName = "자체 제작 안전복 MK-4";
 	public static int chID101_CostumePrice = 1000;
@@ -415,9 +415,9 @@
 	public static float chID101_IncreaseSpRegenerate = 0.0f;
 	public static float chID101_IncreaseArmorRegenerate = 0.0f;
 	/// <summary>
-	/// A fixed literal, so unlike the other Bonus strings it depends on no other field.
-	/// </summary>
-	public static string chID101_Bonus = "추가 능력이 없습니다";
+	/// Every bonus of chID101 is zero, so this comes out as the no-bonus text.
+	/// </summary>
+	public static string chID101_Bonus = GetCostumeBonus(101);
 
 	public static string chID102_CostumeName = "붉은 혜성";
 	public static int chID102_CostumePrice = 8000;
@@ -502,10 +502,10 @@
 	public static float chID106_IncreaseSpRegenerate = 0.0f;
 	public static float chID106_IncreaseArmorRegenerate = 0.0f;
 	/// <summary>
-	/// chID102 is declared above, so this initializer reads its set values: HP 0, SP 0 and speed
-	/// 1.0, which float-to-string turns into 1, giving the lines HP 증가 +0, SP 증가 +0 and 속도 증가 +1.
-	/// </summary>
-	public static string chID106_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	/// chID106 shares chID102's name but not its bonuses: its own fields are all zero, so this
+	/// comes out as the no-bonus text.
+	/// </summary>
+	public static string chID106_Bonus = GetCostumeBonus(106);
 
 	// 붉은 혜성 - 유리 별
 	public static string chID107_CostumeName = "붉은 혜성";
@@ -521,7 +521,7 @@
 	public static float chID107_IncreaseItemKeepTime = 0.0f;
 	public static float chID107_IncreaseSpRegenerate = 0.0f;
 	public static float chID107_IncreaseArmorRegenerate = 0.0f;
-	public static string chID107_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	public static string chID107_Bonus = GetCostumeBonus(107);
 
 	// 붉은 혜성 - 릴라 별
 	public static string chID108_CostumeName = "붉은 혜성";
@@ -537,7 +537,7 @@
 	public static float chID108_IncreaseItemKeepTime = 0.0f;
 	public static float chID108_IncreaseSpRegenerate = 0.0f;
 	public static float chID108_IncreaseArmorRegenerate = 0.0f;
-	public static string chID108_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	public static string chID108_Bonus = GetCostumeBonus(108);
 
 	// 붉은 혜성 - 카트리나 별
 	public static string chID109_CostumeName = "붉은 혜성";
@@ -553,7 +553,7 @@
 	public static float chID109_IncreaseItemKeepTime = 0.0f;
 	public static float chID109_IncreaseSpRegenerate = 0.0f;
 	public static float chID109_IncreaseArmorRegenerate = 0.0f;
-	public static string chID109_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	public static string chID109_Bonus = GetCostumeBonus(109);
 
 	// 붉은 혜성 - 쉴라 별
 	public static string chID110_CostumeName = "붉은 혜성";
@@ -570,8 +570,174 @@
 	public static float chID110_IncreaseSpRegenerate = 0.0f;
 	public static float chID110_IncreaseArmorRegenerate = 0.0f;
 	/// <summary>
-	/// Same expression and result as chID106_Bonus; chID106 to chID110 all show chID102's bonuses
-	/// rather than their own zero fields.
-	/// </summary>
-	public static string chID110_Bonus = "HP 증가 +" + chID102_IncreaseHp + "\nSP 증가 +" + chID102_IncreaseSp + "\n속도 증가 +" + chID102_IncreaseSpeed;
+	/// Same rule and result as chID106_Bonus; chID106 to chID110 each describe their own zero
+	/// fields.
+	/// </summary>
+	public static string chID110_Bonus = GetCostumeBonus(110);
+
+// --------------------------------------------
+
+// 의상 추가 능력 설명
+// --------------------------------------------
+	/// <summary>
+	/// Returns the bonus text of one costume, built from the current values of its own fields. The
+	/// ID is the number in the field prefix: 1 for chID001, 101 for chID101. An ID without a
+	/// costume gives an empty string.
+	/// </summary>
+	public static string GetCostumeBonus(int costumeID)
+	{
+		switch (costumeID)
+		{
+			case 1:
+				return DescribeBonus(chID001_IncreaseHp, chID001_IncreaseSp, chID001_IncreaseArmorHp,
+					chID001_IncreasePower, chID001_IncreaseSpeed, chID001_IncreaseNoMez,
+					chID001_IncreaseItemKeepTime, chID001_IncreaseSpRegenerate,
+					chID001_IncreaseArmorRegenerate);
+			case 2:
+				return DescribeBonus(chID002_IncreaseHp, chID002_IncreaseSp, chID002_IncreaseArmorHp,
+					chID002_IncreasePower, chID002_IncreaseSpeed, chID002_IncreaseNoMez,
+					chID002_IncreaseItemKeepTime, chID002_IncreaseSpRegenerate,
+					chID002_IncreaseArmorRegenerate);
+			case 3:
+				return DescribeBonus(chID003_IncreaseHp, chID003_IncreaseSp, chID003_IncreaseArmorHp,
+					chID003_IncreasePower, chID003_IncreaseSpeed, chID003_IncreaseNoMez,
+					chID003_IncreaseItemKeepTime, chID003_IncreaseSpRegenerate,
+					chID003_IncreaseArmorRegenerate);
+			case 4:
+				return DescribeBonus(chID004_IncreaseHp, chID004_IncreaseSp, chID004_IncreaseArmorHp,
+					chID004_IncreasePower, chID004_IncreaseSpeed, chID004_IncreaseNoMez,
+					chID004_IncreaseItemKeepTime, chID004_IncreaseSpRegenerate,
+					chID004_IncreaseArmorRegenerate);
+			case 5:
+				return DescribeBonus(chID005_IncreaseHp, chID005_IncreaseSp, chID005_IncreaseArmorHp,
+					chID005_IncreasePower, chID005_IncreaseSpeed, chID005_IncreaseNoMez,
+					chID005_IncreaseItemKeepTime, chID005_IncreaseSpRegenerate,
+					chID005_IncreaseArmorRegenerate);
+			case 6:
+				return DescribeBonus(chID006_IncreaseHp, chID006_IncreaseSp, chID006_IncreaseArmorHp,
+					chID006_IncreasePower, chID006_IncreaseSpeed, chID006_IncreaseNoMez,
+					chID006_IncreaseItemKeepTime, chID006_IncreaseSpRegenerate,
+					chID006_IncreaseArmorRegenerate);
+			case 7:
+				return DescribeBonus(chID007_IncreaseHp, chID007_IncreaseSp, chID007_IncreaseArmorHp,
+					chID007_IncreasePower, chID007_IncreaseSpeed, chID007_IncreaseNoMez,
+					chID007_IncreaseItemKeepTime, chID007_IncreaseSpRegenerate,
+					chID007_IncreaseArmorRegenerate);
+			case 8:
+				return DescribeBonus(chID008_IncreaseHp, chID008_IncreaseSp, chID008_IncreaseArmorHp,
+					chID008_IncreasePower, chID008_IncreaseSpeed, chID008_IncreaseNoMez,
+					chID008_IncreaseItemKeepTime, chID008_IncreaseSpRegenerate,
+					chID008_IncreaseArmorRegenerate);
+			case 9:
+				return DescribeBonus(chID009_IncreaseHp, chID009_IncreaseSp, chID009_IncreaseArmorHp,
+					chID009_IncreasePower, chID009_IncreaseSpeed, chID009_IncreaseNoMez,
+					chID009_IncreaseItemKeepTime, chID009_IncreaseSpRegenerate,
+					chID009_IncreaseArmorRegenerate);
+			case 10:
+				return DescribeBonus(chID010_IncreaseHp, chID010_IncreaseSp, chID010_IncreaseArmorHp,
+					chID010_IncreasePower, chID010_IncreaseSpeed, chID010_IncreaseNoMez,
+					chID010_IncreaseItemKeepTime, chID010_IncreaseSpRegenerate,
+					chID010_IncreaseArmorRegenerate);
+			case 101:
+				return DescribeBonus(chID101_IncreaseHp, chID101_IncreaseSp, chID101_IncreaseArmorHp,
+					chID101_IncreasePower, chID101_IncreaseSpeed, chID101_IncreaseNoMez,
+					chID101_IncreaseItemKeepTime, chID101_IncreaseSpRegenerate,
+					chID101_IncreaseArmorRegenerate);
+			case 102:
+				return DescribeBonus(chID102_IncreaseHp, chID102_IncreaseSp, chID102_IncreaseArmorHp,
+					chID102_IncreasePower, chID102_IncreaseSpeed, chID102_IncreaseNoMez,
+					chID102_IncreaseItemKeepTime, chID102_IncreaseSpRegenerate,
+					chID102_IncreaseArmorRegenerate);
+			case 103:
+				return DescribeBonus(chID103_IncreaseHp, chID103_IncreaseSp, chID103_IncreaseArmorHp,
+					chID103_IncreasePower, chID103_IncreaseSpeed, chID103_IncreaseNoMez,
+					chID103_IncreaseItemKeepTime, chID103_IncreaseSpRegenerate,
+					chID103_IncreaseArmorRegenerate);
+			case 104:
+				return DescribeBonus(chID104_IncreaseHp, chID104_IncreaseSp, chID104_IncreaseArmorHp,
+					chID104_IncreasePower, chID104_IncreaseSpeed, chID104_IncreaseNoMez,
+					chID104_IncreaseItemKeepTime, chID104_IncreaseSpRegenerate,
+					chID104_IncreaseArmorRegenerate);
+			case 105:
+				return DescribeBonus(chID105_IncreaseHp, chID105_IncreaseSp, chID105_IncreaseArmorHp,
+					chID105_IncreasePower, chID105_IncreaseSpeed, chID105_IncreaseNoMez,
+					chID105_IncreaseItemKeepTime, chID105_IncreaseSpRegenerate,
+					chID105_IncreaseArmorRegenerate);
+			case 106:
+				return DescribeBonus(chID106_IncreaseHp, chID106_IncreaseSp, chID106_IncreaseArmorHp,
+					chID106_IncreasePower, chID106_IncreaseSpeed, chID106_IncreaseNoMez,
+					chID106_IncreaseItemKeepTime, chID106_IncreaseSpRegenerate,
+					chID106_IncreaseArmorRegenerate);
+			case 107:
+				return DescribeBonus(chID107_IncreaseHp, chID107_IncreaseSp, chID107_IncreaseArmorHp,
+					chID107_IncreasePower, chID107_IncreaseSpeed, chID107_IncreaseNoMez,
+					chID107_IncreaseItemKeepTime, chID107_IncreaseSpRegenerate,
+					chID107_IncreaseArmorRegenerate);
+			case 108:
+				return DescribeBonus(chID108_IncreaseHp, chID108_IncreaseSp, chID108_IncreaseArmorHp,
+					chID108_IncreasePower, chID108_IncreaseSpeed, chID108_IncreaseNoMez,
+					chID108_IncreaseItemKeepTime, chID108_IncreaseSpRegenerate,
+					chID108_IncreaseArmorRegenerate);
+			case 109:
+				return DescribeBonus(chID109_IncreaseHp, chID109_IncreaseSp, chID109_IncreaseArmorHp,
+					chID109_IncreasePower, chID109_IncreaseSpeed, chID109_IncreaseNoMez,
+					chID109_IncreaseItemKeepTime, chID109_IncreaseSpRegenerate,
+					chID109_IncreaseArmorRegenerate);
+			case 110:
+				return DescribeBonus(chID110_IncreaseHp, chID110_IncreaseSp, chID110_IncreaseArmorHp,
+					chID110_IncreasePower, chID110_IncreaseSpeed, chID110_IncreaseNoMez,
+					chID110_IncreaseItemKeepTime, chID110_IncreaseSpRegenerate,
+					chID110_IncreaseArmorRegenerate);
+			default:
+				return "";
+		}
+	}
+
+	/// <summary>
+	/// Lists the non-zero bonuses one per line, in the order a costume block declares them. Field
+	/// initializers call this, so it uses only its arguments and literals, never another static
+	/// field that may not be set yet.
+	/// </summary>
+	private static string DescribeBonus(float increaseHp, float increaseSp, float increaseArmorHp,
+		float increasePower, float increaseSpeed, bool increaseNoMez,
+		float increaseItemKeepTime, float increaseSpRegenerate, float increaseArmorRegenerate)
+	{
+		string bonus = "";
+		bonus = AddBonusValue(bonus, "HP 증가 +", increaseHp);
+		bonus = AddBonusValue(bonus, "SP 증가 +", increaseSp);
+		bonus = AddBonusValue(bonus, "아머 증가 +", increaseArmorHp);
+		bonus = AddBonusValue(bonus, "공격력 증가 +", increasePower);
+		bonus = AddBonusValue(bonus, "속도 증가 +", increaseSpeed);
+		if (increaseNoMez)
+		{
+			bonus = AddBonusLine(bonus, "메즈 면역");
+		}
+		bonus = AddBonusValue(bonus, "아이템 지속시간 증가 +", increaseItemKeepTime);
+		bonus = AddBonusValue(bonus, "SP 재생 증가 +", increaseSpRegenerate);
+		bonus = AddBonusValue(bonus, "아머 재생 증가 +", increaseArmorRegenerate);
+
+		if (bonus == "")
+		{
+			return "추가 능력이 없습니다";
+		}
+		return bonus;
+	}
+
+	private static string AddBonusValue(string bonus, string label, float increase)
+	{
+		if (increase == 0.0f)
+		{
+			return bonus;
+		}
+		return AddBonusLine(bonus, label + increase);
+	}
+
+	private static string AddBonusLine(string bonus, string line)
+	{
+		if (bonus == "")
+		{
+			return line;
+		}
+		return bonus + "\n" + line;
+	}
 }
